The ad-after-race tests only ever race with a player who is high enough in level to be offered an ad. The class comment makes the offer depend on level, yet nothing would fail if every beginner got the offer too. Turning an ad down is also only tried in English, although Japanese uses a different ad network. Please cover a player below the level, who should see no offer and move on from the goal screen without answering anything, and the declined ad in Japanese. Each combination should pass or fail on its own, and all present checks must stay.

The class comment states a rule with a condition: past level 4000 the goal screen offers an ad, and the answer decides how much of the prize is paid. The tests only exercise the answer. The helper sets `data.iGameLevel = 5000` unconditionally and then asserts `offer.activeSelf`, so every race sits on the side of the rule where the offer appears. If the level condition vanished from the game and everyone got the offer, these assertions would all still hold.

There is a second gap in the combinations. The single fact runs English watched, Japanese watched and English declined. The comment says Japanese players are served by a different network, so the declined path there could go wrong without the English case noticing. And because the three races share one method, a failure in the first hides the other two: a wrong payout for the English finished ad means the Japanese one is never raced at all.

The obstacle to a low-level case is the shape of `RaceAndAnswerTheAd`. It logs in, races, presses the OK button and answers the offer in one go, and it returns gold. A player with no offer has nothing to answer, so such a race has to stop being shared at the moment after OK. I could make `watch` nullable and branch inside, but then one method would mean two different things, and its return value would be awkward for the case without an offer. Splitting at the OK button is the natural seam.

The race lives in a `using` block, so the part after OK has to run before the scene is disposed. I therefore let `RaceToTheGoalScreen` own the scene and take an `Action<RaceScene, GameObject>` that it calls right after the OK click, with the race and the offer's window. Returning the scene to the caller would also work, but then each caller has to remember to dispose it, also when an assertion in the setup throws. The callback keeps that in one place, and `using System;` is needed already for `IDisposable`, so `Action` comes free.

`RaceAndAnswerTheAd` keeps its signature and its meaning. It passes 5000 as the level, and its callback still asserts that the offer is open and that no gold has been paid yet, clicks the chosen button and waits for the server's gold to match `data.iGold`. The gold goes into a local that the method returns. The local starts at 0, which none of the expected payouts equal, so a callback that somehow did not run would show up as a failure and not as a pass.

The payout test becomes a theory with four rows. Japanese with `watch` false has no assertion at all today; with the new row it must give `Coins + Prize / 2`, the same as English declined. The three existing combinations keep their exact expectations: `Coins + Prize` for both finished ads and `Coins + Prize / 2` for the declined English one. Each row is its own xunit case, so one wrong payout no longer stops the others. The price is that the fixture is set up and torn down per row instead of once for three races, which is what xunit does for any separate case.

For the player without an offer I use level 3000. Today no input to the helper can express that, since the level is fixed at 5000. With 3000 the test asserts that `offer.activeSelf` is false right after OK, and then that scene 1 gets loaded with no button of the offer pressed. The second assertion matters as much as the first: it rules out an offer that opens a few frames late, and a goal screen that waits for an answer nobody can give. It also gives the `Assert.True(offer.activeSelf)` in the other test more weight, because a window that is simply always open now fails somewhere.

I deliberately stay away from 4000 itself. The comment says past that level, but finishing a race probably changes the level too, and I would have to check whether the game looks at it before or after that. A value just under the limit could then fail for a reason that has nothing to do with the offer. 3000 is clearly below under either order. Both languages are raced, since the choice of network should make no difference when there is no offer.

I also leave the amount paid without an offer unasserted. It is probably the full prize, but the class comment only defines the payout for a finished and a declined ad, and a test should not invent the rule. The comment does gain a sentence on what happens below the level, so that it describes everything the class now pins down.

@@ -10,6 +10,7 @@
     /// <summary>
     /// After a race, past level 4000 and with no ad-free date, the goal screen offers an ad (Unity Ads, or maio for
     /// Japanese): a finished one pays the full prize, a declined one half; the payout reaches the app server.
+    /// Below that level there is no offer, and the goal screen leads straight on.
     /// </summary>
     public sealed class AdsAfterRaceTests : IDisposable
     {
@@ -32,9 +33,9 @@
             Config.urlBase = m_previousUrl;
         }
 
-        /// <summary>Races to second place with an ad ready in the language's network, answers the ad offer, and
-        /// hands back the gold gained here once the payout was made.</summary>
-        int RaceAndAnswerTheAd(SystemLanguage language, bool watch)
+        /// <summary>Races to second place at the given level with an ad ready in the language's network, presses OK
+        /// on the goal screen, and hands the race and the ad offer's window to the caller.</summary>
+        void RaceToTheGoalScreen(int level, SystemLanguage language, Action<RaceScene, GameObject> afterOk)
         {
             using (RaceScene race = new RaceScene())
             {
@@ -46,7 +47,7 @@
                 Assert.True(loggedIn.Value);
 
                 GlobalData data = GlobalData.Instance;
-                data.iGameLevel = 5000;
+                data.iGameLevel = level;
                 data.iLanguage = (int)language;
 
                 race.Start();
@@ -58,6 +59,19 @@
                 race.Player.transform.SetXPos(race.Data.goalPositionX + 1f);
                 PlayerLoopHost.RunFrames(10, 1 / 60f);
                 GameObject.Find("Goal(Clone)/Button-Ok").SendMessage("OnClick");
+                afterOk(race, offer);
+            }
+        }
+
+        /// <summary>Races at a level with ads, answers the ad offer, and hands back the gold gained here once the
+        /// payout was made.</summary>
+        int RaceAndAnswerTheAd(SystemLanguage language, bool watch)
+        {
+            int gold = 0;
+            RaceToTheGoalScreen(5000, language, (race, offer) =>
+            {
+                GlobalData data = GlobalData.Instance;
+                AppServerManager manager = AppServerManager.instance;
                 Assert.True(offer.activeSelf);
                 Assert.Equal(0, data.iGold);
 
@@ -66,16 +80,32 @@
                 BBCommon.gold_num = -1;
                 manager.UserMoneyGet();
                 Assert.True(PlayerLoopHost.RunUntil(() => BBCommon.gold_num == data.iGold, 600));
-                return data.iGold;
-            }
+                gold = data.iGold;
+            });
+            return gold;
         }
 
-        [Fact]
-        public void AFinishedAdPaysTheFullPrizeAndADeclinedOneHalf()
+        [Theory]
+        [InlineData(SystemLanguage.English, true, Coins + Prize)]
+        [InlineData(SystemLanguage.Japanese, true, Coins + Prize)]
+        [InlineData(SystemLanguage.English, false, Coins + Prize / 2)]
+        [InlineData(SystemLanguage.Japanese, false, Coins + Prize / 2)]
+        public void AFinishedAdPaysTheFullPrizeAndADeclinedOneHalf(SystemLanguage language, bool watch, int payout)
         {
-            Assert.Equal(Coins + Prize, RaceAndAnswerTheAd(SystemLanguage.English, true));
-            Assert.Equal(Coins + Prize, RaceAndAnswerTheAd(SystemLanguage.Japanese, true));
-            Assert.Equal(Coins + Prize / 2, RaceAndAnswerTheAd(SystemLanguage.English, false));
+            Assert.Equal(payout, RaceAndAnswerTheAd(language, watch));
+        }
+
+        [Theory]
+        [InlineData(SystemLanguage.English)]
+        [InlineData(SystemLanguage.Japanese)]
+        public void BelowTheLevelThereIsNoOfferAndTheGoalScreenLeadsOn(SystemLanguage language)
+        {
+            RaceToTheGoalScreen(3000, language, (race, offer) =>
+            {
+                Assert.False(offer.activeSelf);
+                // nothing is answered here: an offer opening late would keep the scene from changing
+                Assert.True(PlayerLoopHost.RunUntil(() => race.LoadedScene == 1, 600));
+            });
         }
     }
 }
